The lookup of the legacy web storage database decides only by API level and uses a fixed package folder. On a device that moved across API 19 with the old file still in place, it returns a path to a file that does not exist. Under any other application id it looks in the wrong app's folder. Callers also cannot ask whether a legacy database is present at all. The lookup should find whichever of the two known files is really on the device, preferring the one for the running API level. It should use the app's own data folder and report when nothing is found. When nothing exists, the returned URI must stay what it is today.

Today `Func.DbPath` is a single branch. If `(int)Android.OS.Build.VERSION.SdkInt < 19` it returns the URI of `app_database/file__0/0000000000000001.db`, and otherwise the URI of `app_webview/databases/file__0/1`. Both strings are literals that start with `file:///data/data/` followed by a fixed package folder. Nothing looks at the file system. The answer depends only on the API level the device reports now.

That causes two problems. The first is that the API level describes the running WebView, not where the data was written. A device that shipped below 19 and was later upgraded may still hold the old `app_database` file. On such a device `DbPath` names the `app_webview` file, which may not be there. The doc comment says these are the same two files `Migrate.Start` checks, so the migration code probably guards itself. Any other caller that trusts `DbPath` gets a path to nothing.

The second problem is the hard-coded package folder. Any build whose application id differs from the shipping one, such as a debug variant with a suffix, has its data under a different folder. `DbPath` still points into the shipping app's directory, which that build cannot read anyway.

The fix should keep `DbPath` and its return shape, a `file://` URI string, because other code calls it. Only the way the answer is chosen should change. I want one list of the two candidate files as plain paths, built from the running package's own data folder, with the file for the current API level first. The lookup walks that list and takes the first candidate for which `System.IO.File.Exists` is true. If neither exists, `DbPath` falls back to the first entry, which is exactly today's API-level choice.

For the data folder I use `"/data/data/" + Android.App.Application.Context.PackageName` rather than `ApplicationInfo.DataDir`. On newer releases `DataDir` can come back as a `/data/user/0/...` path. That would change the text of the URI even for the shipping app, and code that compares or logs the string might depend on it. The `/data/data/` prefix resolves to the same storage for the app's own files. With the shipping package name it reproduces the current literals character for character. So when no file is found, the output is identical to today's.

I considered keeping the two full URIs as literals and only adding an existence check. That fixes the upgrade case but leaves the wrong folder for other application ids. Since the candidate list must be built anyway, it costs nothing to derive the folder from the package name.

I also considered checking only the "other" file when the API-level one is missing. Building an ordered list is simpler and covers both directions. A device below 19 that somehow has only the `app_webview` file is handled by the same loop, with no special case.

The two relative locations become constants at the top of `Func`, with a comment saying which WebView era each belongs to. The folder helper and the ordered-candidate helper stay private. They are details of how the lookup works, and callers should not come to depend on them.

Two public members are added for callers. One returns the plain file path of the database actually found, or null when neither candidate exists. That null is the explicit "nothing to migrate" answer the current code cannot give. The other is a boolean wrapper around the first, so a caller can decide whether to start a migration without handling null. Returning a plain path rather than a URI suits anyone who wants to open the file directly. `DbPath` keeps producing the URI form by prefixing `file://`, and since the path starts with `/` that gives the same `file:///` the literals have now.

Two examples. Take a device at API 21 holding only the old `app_database` file. Today `DbPath` returns the `app_webview/databases/file__0/1` URI, a file that is not there. After the change the loop checks the `app_webview` file first, finds it missing, then finds the `app_database` file. It returns `file:///data/data/<package>/app_database/file__0/0000000000000001.db`, and the new boolean member reports true. Now take a device at API 18 with neither file. Today the result is the `app_database` URI. Afterwards the loop finds nothing, and `DbPath` falls back to the first candidate, the same `app_database` URI. For the shipping package the text is unchanged, and the found-path member returns null.

A few edge cases. When both files exist, the one for the running API level wins, matching today's choice whenever today's choice actually exists. `File.Exists` returns false on any access problem rather than throwing, so an unreadable path simply counts as absent and the fallback applies. `Application.Context` is set up before any activity runs, so calling `DbPath` from shared code after `LoadApplication` is safe. The lookup touches the file system on every call. That is cheap for two stat calls, and I do not want to remember a stale answer across a migration that may delete the file.

Callers will notice two things. Under a build with a different application id, the returned URI now points into that build's own folder. On a device where only the other candidate exists, `DbPath` now returns that candidate instead of a missing file. Both are what the task asks for. The file header comment and the `DbPath` doc comment both say the choice is made by API level alone, so both need rewording. The reference to `Migrate.Start` checking the same two files stays true.

A test should pin down the ordering and the fallback. With both files present it should get the API-level one. With only the other present it should get that one. With neither present it should get the API-level URI and a null plain path. It should also check that under the shipping package the no-file result equals the previous literal exactly.

@@ -4,8 +4,9 @@
  * caching. It then loads the shared App and starts a billing connection. FancyButtonAndroid
  * renders FancyButton and mirrors finger contact in its text colour. InAppDroid adapts the
  * Xamarin.InAppBilling service connection behind IInAppBillingHandler, tracking a Connected flag
- * and raising OnConnected. Func.DbPath gives the location of the legacy web storage database for
- * the running API level.
+ * and raising OnConnected. Func.DbPath gives the location of the legacy web storage database,
+ * preferring whichever of the two known files is actually on the device and falling back to the
+ * one the running API level would use.
  */
 using System;
 using System.Collections.Generic;
@@ -248,25 +249,83 @@
     }
     public class Func
     {
-        /// <summary>
-        /// Picks the legacy database by API level: below 19 the app_database file, otherwise the
-        /// app_webview one. These are the same two files Migrate.Start checks, given here as file
-        /// URIs.
+        // Locations of the legacy web storage database inside the app's data folder. The WebView
+        // wrote the first one before API 19 and writes the second one from API 19 on.
+        const string LegacyDbBeforeApi19 = "app_database/file__0/0000000000000001.db";
+        const string LegacyDbFromApi19 = "app_webview/databases/file__0/1";
+
+        /// <summary>
+        /// Returns the legacy database as a file URI. Whichever of the two files exists is used,
+        /// the one for the running API level first when both do. If neither exists, the API-level
+        /// choice is returned: below 19 the app_database file, otherwise the app_webview one.
+        /// These are the same two files Migrate.Start checks.
         /// </summary>
         public String DbPath()
         {
             string FilePath = "";
 
+            // Prefer a file that is really there, so a device that moved across API 19 still
+            // finds the database where the older WebView left it.
+            string found = LegacyDbFilePath();
+            if (found != null)
+            {
+                FilePath = "file://" + found;
+            }
+            else
+            {
+                // Nothing on the device: fall back to the location the running API level uses.
+                FilePath = "file://" + CandidateFiles()[0];
+            }
+
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Plain file path of the legacy database that is actually on the device, or null when
+        /// neither candidate exists. The file for the running API level is preferred when both
+        /// are present.
+        /// </summary>
+        public string LegacyDbFilePath()
+        {
+            foreach (string candidate in CandidateFiles())
+            {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when either legacy database file is present, so there is something to migrate.
+        /// </summary>
+        public bool LegacyDbExists()
+        {
+            return LegacyDbFilePath() != null;
+        }
+
+        /// <summary>
+        /// The running package's own data folder, so builds with another application id look in
+        /// their own directory instead of the shipping app's.
+        /// </summary>
+        private string DataDirectory()
+        {
+            return "/data/data/" + Android.App.Application.Context.PackageName;
+        }
+
+        /// <summary>
+        /// Both candidate files as plain paths, the one the running API level would use first.
+        /// </summary>
+        private List<string> CandidateFiles()
+        {
+            string oldLayout = DataDirectory() + "/" + LegacyDbBeforeApi19;
+            string newLayout = DataDirectory() + "/" + LegacyDbFromApi19;
+
             if ((int)Android.OS.Build.VERSION.SdkInt < 19) //4.3 or older?
             {
-                FilePath = "file:///data/data/com.selrovan.app/app_database/file__0/0000000000000001.db";
-            }
-            else
-            {
-                FilePath = "file:///data/data/com.selrovan.app/app_webview/databases/file__0/1";
-            }
-
-            return FilePath;
+                return new List<string>() { oldLayout, newLayout };
+            }
+
+            return new List<string>() { newLayout, oldLayout };
         }
     }
 
